Ironing currently removes a mark as soon as the pointer simply hovers over it, so the player never has to "press" the iron. That makes the minigame trivial, and it feels wrong for ironing. We want an optional mode where marks are only worked while a chosen mouse button is held down. While the button is up, the iron should look lifted off the cloth so the player can tell it is not working. The mode must be off by default, so existing panels keep today's hover behaviour unless they opt in.

Today, while the task is unfinished, `Update` calls `updateTool`, then `updateMarks`, then `hasFinishedMarks`. `updateMarks` casts a ray from the camera through `Input.mousePosition`. If that ray hits the transform of one of the `marks`, it calls `updateRemoval` on that mark. Nothing in that path looks at a mouse button. The comment there says so directly: no press is needed, and hovering alone advances removal every frame. This is the gap. The player can sweep the pointer around without any commitment, and there is no way to configure it otherwise.

I want an opt-in flag, `requirePress`, that gates removal on a held mouse button. It has to default to false. Panels set up the task by assigning `task.tool` and `task.marks` after getting it from the scene, and they set nothing else. So any new setting must leave today's behaviour unchanged when left alone. With `requirePress` false the gate always passes, and `updateMarks` runs exactly as it does now.

Beside the flag I add a `pressButton` index, so a panel could use the right button instead of the left. I also add a `liftHeight`, so the tool can show its state. Ironing is a physical action, and feedback matters. Without some visual cue, a player in press mode who forgets to hold the button sees the iron pass over a mark and nothing happen, with no hint why. Drawing the iron a little higher on screen while it is up is the cheapest cue I can give. It uses only the transform position that `updateTool` already writes. I avoid touching tk2d colour APIs that the file does not use yet, so I don't guess at their behaviour.

The gate lives in one private helper, `isPressing`. It returns true when `requirePress` is off. Otherwise it returns `Input.GetMouseButton` for the configured button. Both `updateTool` and `updateMarks` ask the same question, so one helper keeps the two answers in sync. That way the visual lift and the actual removal can never disagree within a frame. I considered reading the button only inside `updateMarks` and having `updateTool` read it separately. That duplicates the `requirePress` check and invites drift later.

Unity's `Input.GetMouseButton` accepts 0, 1 and 2, and it complains about other indices. `pressButton` is a public int that anyone can set to something odd in the inspector. So the helper clamps it with `Mathf.Clamp(pressButton, 0, 2)` before calling Input. I clamp at the point of use, not once in `Start`. The panel code assigns fields after obtaining the task, and a value could also be changed at runtime. Clamping at use time covers both. A value of 5 behaves as 2, and -1 behaves as 0. Neither throws.

In `updateMarks` the gate is an early return before the ray is built. When the iron is up, there is no reason to raycast at all. The return also makes sure no mark's `updateRemoval` runs. Then `hasFinishedMarks` still runs in `Update` as before. Nothing was removed, so it returns the same answer as the previous frame. The finish check, the `Cleared` marker and the completion sound are all unaffected.

In `updateTool` the lift is added to the y component only. The z is kept from the tool's current position exactly as now, so draw order does not change. The offset applies only when `requirePress` is on and the button is not held. With the flag off, the lift is always 0 and the tool sits exactly on `mousePoint.x, mousePoint.y`, as it does today. `liftHeight` defaults to 0.2 world units. That is small but visible, and it only matters for panels that opt in.

One subtlety: once `hasFinishedTask` becomes true, `Update` stops calling `updateTool` altogether. So the tool freezes wherever it was on the finishing frame. In press mode, that frame necessarily had the button held, since removal only happens while pressing. The iron therefore freezes in its lowered position, which reads naturally as having just finished. I leave that alone.

`resetTask` needs no change. The new fields are configuration, not per-run state. Resetting marks and hiding `Cleared` is still all that a replay needs. `didFinish` and `closeTaskPressed` are also untouched, because completion is still defined by the marks alone.

Two examples make this concrete. Say the pointer is over a mark and no button is held. With the present lines, that mark's `updateRemoval` is called every frame, and the tool is drawn at the pointer. With the new lines and `requirePress` false, the result is identical. With `requirePress` true, `updateRemoval` is not called, and the tool is drawn at pointer y plus 0.2. Now say the same situation with the left button held, `requirePress` true and `pressButton` 0. `isPressing` returns true, the tool sits at pointer y with no lift, and the mark's `updateRemoval` is called as today.

I also fix the comments that would become false. The file header says the ray advances removal on any mark it hits. That is still true without the flag, but it needs a clause about press mode. The comment in `updateMarks` claims no press is needed, so it should say that this holds only without `requirePress`. The new fields and the helper get short comments in the same style as the rest of the file.

A test should check several things. With `requirePress` false, hovering over a mark still advances it, and the tool y equals the pointer y. With `requirePress` true and no button held, no mark advances and the tool is offset by `liftHeight`. With the button held, marks advance and there is no offset. An out-of-range `pressButton` such as 7 behaves like 2 and raises no error. Finally, finishing in press mode still shows `Cleared` and plays the completion sound once.

@@ -1,7 +1,9 @@
 /*
  * Runs an ironing minigame. Every frame while unfinished, the tool follows the pointer, a ray
  * through the pointer advances removal on any mark it hits, and the task checks whether all marks
- * are gone. On finishing, the cleared marker shows and the completion sound plays once.
+ * are gone. When requirePress is set, marks are only worked while the chosen mouse button is held,
+ * and the tool is drawn lifted by liftHeight otherwise. On finishing, the cleared marker shows and
+ * the completion sound plays once.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 	public tk2dSprite tool;
 	public removableMarks[] marks;
 	public bool hasFinishedTask =false;
+	// When true, marks are only removed while pressButton is held down, like pressing the iron
+	// onto the cloth. Off by default, so hovering alone keeps working.
+	public bool requirePress = false;
+	// Mouse button that presses the iron: 0 left, 1 right, 2 middle.
+	public int pressButton = 0;
+	// How far up the tool is drawn while requirePress is on and the button is not held.
+	public float liftHeight = 0.2f;
 	// Use this for initialization
 	void Start () {
 		gameObject.transform.position= startLocation.transform.position;
@@ -39,11 +48,21 @@
 
 	private void updateTool(){
 		Vector3 mousePoint = Camera.main.camera.ScreenToWorldPoint( Input.mousePosition );
-		tool.transform.position = new Vector3 (mousePoint.x, mousePoint.y, tool.transform.position.z);
+		float lift = 0f;
+		if (requirePress && !isPressing ()) {
+			// Raise the iron off the cloth so the player can see it is not working.
+			lift = liftHeight;
+		}
+		tool.transform.position = new Vector3 (mousePoint.x, mousePoint.y + lift, tool.transform.position.z);
 	}
 
 	private void updateMarks() {
-		// No press is needed, so simply hovering over a mark advances its removal each frame.
+		// Without requirePress, no press is needed, so simply hovering over a mark advances its
+		// removal each frame. With it, nothing is removed unless the iron is pressed down.
+		if (!isPressing ()) {
+			return;
+		}
+
 		Ray ray = Camera.main.camera.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit = new RaycastHit ();
 		
@@ -55,6 +74,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the iron counts as pressed on the cloth this frame. Always true unless
+	/// requirePress is set; otherwise pressButton must be held. Out-of-range buttons fall back
+	/// to the nearest valid one instead of making Input complain.
+	/// </summary>
+	private bool isPressing() {
+		if (!requirePress) {
+			return true;
+		}
+		int button = Mathf.Clamp (pressButton, 0, 2);
+		return Input.GetMouseButton (button);
 	}
 
 	/// <summary>
